Draining the host-thread queue runs every waiting call in one go, including calls queued meanwhile, so a long backlog keeps the host frozen until the last one ends. Whoever creates the scheduler should be able to limit how long one drain holds the host thread. Calls left over must run on a later host event, in order, without anyone queuing something new. Each drain must still make progress, long-wait warnings must not count time spent running other calls, and closing mid-drain must not strand the rest. Negative limits are rejected. Schedulers created as today keep draining until empty.

Drain today is one loop: while TryTakeNext hands over a call, it runs it, and only an empty queue ends the loop. The remarks say outright that calls queued while this runs are run as well. So the time the host thread is held is the sum of every call in the backlog plus everything those calls add, and nothing in the method can hand the thread back earlier.

That matters because the thread belongs to the host. While Drain is on it, the host can presumably neither repaint nor react to the user. One slow call is the caller's own affair, but thirty modest ones behind each other look like a hang, and the scheduler is the only place that knows there is a natural gap between them.

The cure I want is a time limit on a single drain, looked at between calls. When it is spent and calls remain, the drain ends, raises the host event again and lets the host breathe before the next round. Splitting a single call is impossible from here, so the limit is a point after which no further call is started, not a hard ceiling.

Limiting the number of calls per drain would be simpler, but a count says nothing about how long the thread is held: ten trivial calls and ten heavy ones would be treated alike. Running only the calls that were queued when the drain started would stop self-feeding queues, yet a large initial backlog would still block as it does now. The class already has a TimeProvider and measures waits with it, so elapsed time is the natural measure and stays testable with a fake clock.

The limit has to be opt-in. The Revit side of the program builds the scheduler with five arguments and calls Drain from its event handling, and that must go on meaning what it means now. I keep the five-argument constructor and have it pass Timeout.InfiniteTimeSpan to a new six-argument one. Infinite then means no limit, and the check returns before it even takes the lock. A separate overload rather than an optional parameter also avoids a nullable value, since a TimeSpan like that cannot be a constant default.

Take three calls of 30 ms each, all queued before the drain, and a limit of 50 ms. Under the present loop the host thread is held for 90 ms. With the limit, the check after the first call sees 30 ms and carries on; after the second it sees 60 ms, finds one call left and stops. The host event is raised again and the third call runs in the next drain. With the five-argument constructor the same input still takes 90 ms in a single drain.

Progress needs care. If the limit were tested before taking a call, a limit of zero would never run anything and the event would be raised for ever. Testing only after a call has been taken guarantees that a drain with a non-empty queue removes at least one. Zero thereby gets a useful meaning, one call per host event. A negative value other than the infinite one has no sensible meaning, so the constructor refuses it with ArgumentOutOfRangeException.

The leftover calls must not depend on somebody queuing something else. RaiseHostEvent is the right way to ask for the next round, because its remarks already describe the retry for a host that refuses or throws. I call it after the thread-static marker is restored and after the existing debug line, so that an event source which calls straight back in meets a drain that is already finished. Whether the host accepts a raise made from inside its own handler still has to be checked against the event source, but a refusal lands in the retry path and only delays the leftovers.

The long-wait warning is the subtle part. ReportLongWait compares the queuing time with the start of the drain, deliberately leaving out time spent on earlier calls, and its text blames a dialog or another command. Once a backlog is spread over several drains, the start of the second drain lies after the work of the first, so that work would leak into the measured wait and the warning would accuse the host of something the queue did itself.

So each queued call needs to remember its wait in stretches. When a drain stops early, every call still in the queue banks the time up to that drain's start and begins a new stretch at the moment the drain ended. Suppose the threshold is 10 s and the limit 1 s, with two calls queued at 0 s, a drain starting at 4 s, a first call that runs until 12 s and a second drain at 13 s. Measuring from queuing would give 13 s and a false warning; banking gives 4 s plus 1 s, so 5 s and silence. If the first stretch alone had been 15 s, the warning would still appear when the call finally runs.

A call queued during the drain has a queuing time later than the drain's start, so its elapsed time comes out negative. Banking that would subtract from genuine waiting later, which is why only a positive stretch is added. For a call that was never held over the reported figure is the same subtraction as today, negative values included, so the comparison with the threshold behaves identically on the existing path.

Closing is the other trap. If a running call disposes the scheduler and the drain then stops on its limit, the leftovers would depend on an event that nobody is entitled to raise any more. The check therefore looks at the closed flag under the same lock and, once it is set, ignores the limit and lets this drain finish the queue. A close from another thread that falls between the check and the raise can still leave calls behind, a narrow window I accept rather than raise events under the lock.

I considered refusing to run calls inline once the limit is spent, since inlined work also extends the drain. That is unsafe: code on the draining thread may be blocked on exactly that call, and no other drain can start until it returns. TryExecuteTaskInline therefore keeps its rule, and its documentation should say that the limit does not apply there, so nobody adds the restriction later in good faith.

Tests should use a controllable time provider and calls that advance it. They should pin down the 50 ms example including the second raise and the order of calls, a limit of zero running one call per drain, the five-argument constructor draining everything without a further raise, a refused raise followed by a retry, the 5 s wait that must stay silent, and disposal from inside a call with the rest still run. A negative limit should throw, while Timeout.InfiniteTimeSpan should not.

@@ -8,6 +8,9 @@
     /// <remarks>
     /// Queuing the calls, rather than executing them on the calling thread, runs them one at a time on the host thread, which drains the
     /// queue with <see cref="Drain"/>.
+    /// <para>
+    /// A drain can be given a budget, so a long backlog is spread over several host events and the host can respond in between.
+    /// </para>
     /// </remarks>
     public sealed class HostThreadTaskScheduler : TaskScheduler, IDisposable
     {
@@ -16,6 +19,7 @@
         private readonly TimeProvider _time;
         private readonly TimeSpan _retryInterval;
         private readonly TimeSpan _longWait;
+        private readonly TimeSpan _drainBudget;
         private readonly LinkedList<QueuedCall> _queue = new LinkedList<QueuedCall>();
         private readonly object _gate = new object();
 
@@ -42,13 +46,33 @@
 
         private bool _disposed;
 
+        /// <summary>
+        /// Creates a scheduler whose drains run until the queue is empty, however long that takes.
+        /// </summary>
         public HostThreadTaskScheduler(IHostEventSource hostEvent, IPluginLogger logger, TimeProvider time, TimeSpan retryInterval, TimeSpan longWait)
-        {
+            : this(hostEvent, logger, time, retryInterval, longWait, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scheduler whose drains start no further call once they have held the host thread for <paramref name="drainBudget"/>.
+        /// </summary>
+        /// <remarks>
+        /// A budget of zero runs one call per host event; <see cref="Timeout.InfiniteTimeSpan"/> sets no limit.
+        /// </remarks>
+        public HostThreadTaskScheduler(IHostEventSource hostEvent, IPluginLogger logger, TimeProvider time, TimeSpan retryInterval, TimeSpan longWait, TimeSpan drainBudget)
+        {
+            if (drainBudget < TimeSpan.Zero && drainBudget != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drainBudget), drainBudget, "The drain budget must be zero, positive or infinite.");
+            }
+
             _hostEvent = hostEvent;
             _logger = logger;
             _time = time;
             _retryInterval = retryInterval;
             _longWait = longWait;
+            _drainBudget = drainBudget;
         }
 
         /// <summary>
@@ -57,12 +81,40 @@
         public override int MaximumConcurrencyLevel => 1;
 
         /// <summary>
-        /// Runs the queued calls on the current (host) thread until the queue is empty.
-        /// </summary>
-        /// <remarks>
+        /// Runs the queued calls on the current (host) thread until the queue is empty or the drain budget is spent.
+        /// </summary>
+        /// <remarks>
+        /// <para>
         /// Calls queued while this runs are run as well. A call that waited at least the long-wait threshold is reported.
+        /// </para>
+        /// <para>
+        /// The budget is checked between calls, so a call is never cut short and every drain runs at least one. Calls left over keep
+        /// their order and run on the next host event, which is raised before this returns.
+        /// </para>
         /// </remarks>
         public void Drain()
+        {
+            int left = RunQueuedCalls(out int ran);
+            if (ran > 0)
+            {
+                _logger.LogDebug($"[scheduler] ran {ran} call(s) on the host thread");
+            }
+
+            if (left > 0)
+            {
+                _logger.LogDebug($"[scheduler] left {left} call(s) for the next host event; the drain budget of {_drainBudget.TotalMilliseconds:F0} ms is spent");
+
+                // Nothing else is sure to raise the event for these calls. It is raised only here,
+                // after the drain has ended, because the host event source may call back into the
+                // scheduler.
+                RaiseHostEvent();
+            }
+        }
+
+        /// <summary>
+        /// Runs queued calls until none is left or the budget is spent, and returns how many were left over for the budget.
+        /// </summary>
+        private int RunQueuedCalls(out int ran)
         {
             // The previous value is restored afterwards so a nested Drain of another scheduler on
             // the same thread does not clear the outer one.
@@ -71,16 +123,20 @@
             // Waits are measured up to the start of the drain, not to when each call runs, so time
             // spent running earlier calls is not counted.
             long start = _time.GetTimestamp();
-            int ran = 0;
+            int left = 0;
+            ran = 0;
             try
             {
-                while (TryTakeNext(out QueuedCall call))
+                while (left == 0 && TryTakeNext(out QueuedCall call))
                 {
                     ReportLongWait(call, start);
                     // A call that another thread already took inline or cancelled is skipped by
                     // TryExecuteTask and still counted in ran.
                     TryExecuteTask(call.Task);
                     ran++;
+                    // Checked after the call and not before it, so even a budget of zero makes
+                    // progress.
+                    left = HoldOverWhenSpent(start);
                 }
             }
             finally
@@ -88,15 +144,15 @@
                 drainingOnThisThread = previous;
             }
 
-            if (ran > 0)
-            {
-                _logger.LogDebug($"[scheduler] ran {ran} call(s) on the host thread");
-            }
+            return left;
         }
 
         /// <summary>
         /// Stops queuing calls and retrying, and warns about the calls still waiting.
         /// </summary>
+        /// <remarks>
+        /// A drain that is running meanwhile no longer stops on its budget, as it may be the last one.
+        /// </remarks>
         public void Dispose()
         {
             int abandoned;
@@ -143,6 +199,10 @@
         /// <summary>
         /// Runs the call on the calling thread only when that thread is draining this scheduler's queue.
         /// </summary>
+        /// <remarks>
+        /// The drain budget does not apply here: the draining thread may be blocked on this very call, and no later drain could start
+        /// to run it.
+        /// </remarks>
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
             // Any other thread must not run the call, as only the draining host thread may use the
@@ -204,6 +264,43 @@
                 _queue.RemoveFirst();
                 call = node.Value;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the remaining calls for a later drain when the budget is spent, and returns how many there are.
+        /// </summary>
+        /// <remarks>
+        /// Returns zero while the drain may go on.
+        /// </remarks>
+        private int HoldOverWhenSpent(long drainStart)
+        {
+            if (_drainBudget == Timeout.InfiniteTimeSpan)
+            {
+                return 0;
+            }
+
+            lock (_gate)
+            {
+                // No host event is sure to follow once the scheduler is closed, so this drain
+                // finishes the queue.
+                if (_disposed)
+                {
+                    return 0;
+                }
+
+                long now = _time.GetTimestamp();
+                if (_time.GetElapsedTime(drainStart, now) < _drainBudget)
+                {
+                    return 0;
+                }
+
+                foreach (QueuedCall waiting in _queue)
+                {
+                    waiting.HoldOver(_time, drainStart, now);
+                }
+
+                return _queue.Count;
             }
         }
 
@@ -218,6 +315,9 @@
         /// <para>
         /// It stops once the event is raised or pending, the scheduler is closed or the queue is empty.
         /// </para>
+        /// <para>
+        /// A drain that stops on its budget comes through here too, so the calls it leaves over are retried like newly queued ones.
+        /// </para>
         /// </remarks>
         private void RaiseHostEvent()
         {
@@ -310,9 +410,9 @@
         /// </summary>
         private void ReportLongWait(QueuedCall call, long drainStart)
         {
-            // The elapsed time between queuing and the drain start, from the same time provider's
-            // timestamps.
-            TimeSpan wait = _time.GetElapsedTime(call.QueuedAt, drainStart);
+            // Only time without a drain counts: a call held over from an earlier drain does not
+            // include what that drain spent running other calls.
+            TimeSpan wait = call.GetWait(_time, drainStart);
             if (wait >= _longWait)
             {
                 _logger.LogWarning($"[scheduler] a call waited {wait.TotalSeconds:F1} s for the host thread (a dialog or another command was open)");
@@ -320,19 +420,51 @@
         }
 
         /// <summary>
-        /// A queued call and when it was queued, for diagnosing how long it waits for the host thread.
+        /// A queued call and since when it has been waiting, for diagnosing how long it waits for the host thread.
         /// </summary>
         private sealed class QueuedCall
         {
+            /// <summary>
+            /// When the call was queued, or when the last drain that held it over ended.
+            /// </summary>
+            private long _waitingSince;
+
+            /// <summary>
+            /// The waits before the drains that held the call over.
+            /// </summary>
+            private TimeSpan _waitedEarlier = TimeSpan.Zero;
+
             public QueuedCall(Task task, long queuedAt)
             {
                 Task = task;
-                QueuedAt = queuedAt;
+                _waitingSince = queuedAt;
             }
 
             public Task Task { get; }
 
-            public long QueuedAt { get; }
+            /// <summary>
+            /// How long the call waited for the host thread up to the start of the given drain.
+            /// </summary>
+            public TimeSpan GetWait(TimeProvider time, long drainStart)
+            {
+                return _waitedEarlier + time.GetElapsedTime(_waitingSince, drainStart);
+            }
+
+            /// <summary>
+            /// Keeps the wait so far and starts a new one at the end of the drain. Callers hold the lock.
+            /// </summary>
+            public void HoldOver(TimeProvider time, long drainStart, long drainEnd)
+            {
+                // The difference is negative for a call queued during the drain, which has not
+                // waited yet.
+                TimeSpan waited = time.GetElapsedTime(_waitingSince, drainStart);
+                if (waited > TimeSpan.Zero)
+                {
+                    _waitedEarlier += waited;
+                }
+
+                _waitingSince = drainEnd;
+            }
         }
     }
 }
